A panic is a set of pieces, each with a position to move to, but the event treats these as two loose lists. If a piece has no position, writing the event fails only after the count and some entries are already in the stream. A read that breaks off can leave the same lopsided state.

Writing should refuse such a panic with a clear invalid-operation error before any byte goes out. A failed read should leave the held panic alone, and the text description should mark pieces without a position. Callers should also be able to add a piece and its position together. The serialized layout must not change.

The event keeps affectedPieces and panicPositions as two separate private lists whose only link is a shared index. Nothing in the type enforces that link. The container that callers fill has the same shape: two public lists, and an emptiness check that goes through Length. Every method that touches the data has to assume that entry i of one list belongs to entry i of the other.

WriteTo is where that assumption costs most. It calls the base WriteTo, takes the count from affectedPieces alone, writes it, and then writes an id followed by panicPositions[i].x and panicPositions[i].y for each index. A missing position is discovered only when the indexer is reached, and by then the base data, the count and at least one id are in the writer. Whoever owns that stream is left with a record that promises more than it holds.

Take pieces 7 and 9 with the single position (2, 3). Today the base data goes out, then 2, 7, 2, 3 and 9, and only then does the lookup of the second position throw ArgumentOutOfRangeException. That is five integers, twenty bytes, after the base data. The message talks about an index and not about a panic, so the cause has to be worked out from the stack.

ReadFrom can produce the same lopsided state by itself. It assigns both fields before the loop and fills them as it goes, adding the id first and the position second. If the stream claims two entries and ends right after the second id, affectedPieces holds 7 and 9, panicPositions holds only (2, 3), and ReadInt32 throws EndOfStreamException. An event that survives that exception has lost whatever it held and now carries a half-read panic.

The remedy I want is to let the container own the pairing and have the event hold a container instead of two lists. PanicingPiecesContainer already groups exactly these two lists, so a single panicData field of that type adds no new concept. Copying the struct in the constructor copies the two list references, so the event still looks at the same list objects the caller passed in, and null lists stay null.

I considered replacing the parallel lists with one list of id and position entries, which would make a mismatch impossible. That would break the public pieces and moves fields, and CreateBoardgameAction hands two lists to BoardgameActionStartPanicOnPieces, so I would have to split them again there. It would also turn the constructor into a snapshot, where today later changes to the lists are seen by the event. That is too much disturbance for the gain.

The container therefore gets two members. MissingMoves answers how many pieces lack a position, treating a null list as empty and never going below zero. Add appends an id and its position together and creates the lists on first use. The lazy creation matters because PanicHelper starts from a default container and the event queue builds one with an empty constructor, so both begin with null lists. If the lists already differ in length, Add throws, since the new pair would not land on a common index.

WriteTo then asks MissingMoves first, before the base call. For pieces 7 and 9 with one position it gets 1 and throws InvalidOperationException with the text "Panic has 1 piece(s) without a position", and the writer has received nothing. For a matched panic the order of writes is the same as today: base data, count, then id, x, y for each piece. The layout on the wire is untouched, which matters because the other side probably runs the matching ReadFrom from its own build.

The check has to allow what works today. A null pieces list still gives a count of zero, because MissingMoves sees zero pieces whatever the positions are. More positions than pieces is also written without complaint at present, with the surplus ignored, and clamping at zero keeps that. Pieces with a null position list, which now end in a NullReferenceException midway, fall under the same clear refusal. I do not put the check in the constructor: the lists are shared by reference, so a caller may still complete them before the event is written.

In ReadFrom I fill a local container and assign it to panicData only after the loop has finished. The capacity calculation stays, and so does the EndOfStreamException for a short stream; the only difference is what the event holds afterwards. With the stream that ends after the second id, panicData keeps its earlier value, which for a freshly constructed event means two null lists. The base ReadFrom has already run by then, so this protects the panic data and not the whole event. Going through Add also means the reader uses the same pairing rule as everyone else. I leave repeated ids alone, because dropping or merging them would change what a stored event reads back as.

ToString needs a small adjustment as well. For the lopsided example it currently prints the line for piece 7 with its coordinates, starts the line for piece 9, and then tacks on a whole exception. I would rather have that second line say "no position", since this text is most useful exactly when the panic is malformed. The matched lines keep their present format, and a null pieces list still ends in the catch block. The comment there names a shorter position list as a cause of exceptions, which stops being true, so it has to be reworded, as does the file's opening comment.

CreateBoardgameAction only switches to the container's two lists, so the action gets the same references as before, nulls included. One limit of Add being on a struct is worth remembering: if a default container is passed to the event and the first Add happens afterwards, the lists are created on the caller's copy and the event does not see them. Assigning new lists after construction behaves the same way today, so callers should add their pairs first.

Tests should pin the bytes for a matched two-piece panic against the current layout, and a round trip through ReadFrom. They should check that a missing position throws with the stream length still zero, that null pieces and surplus positions still write, and that a truncated read leaves an earlier panic in place. For Add, a default container should accept a first pair and one with uneven lists should refuse. A last case can check that the description marks piece 9 without any exception text.

@@ -1,8 +1,8 @@
 /*
  * Carries a panic started by one piece: a list of affected piece ids, each paired by index with
  * the position that piece should move to, serialized as a count followed by id, x, y triples.
- * WriteTo and ToString index both lists with the same counter, so panicPositions needs at least as
- * many entries as affectedPieces. CreateBoardgameAction passes the starting piece's id and both
+ * WriteTo refuses a panic in which a piece has no position, before it writes anything; ToString
+ * marks such pieces instead. CreateBoardgameAction passes the starting piece's id and both
  * lists to BoardgameActionStartPanicOnPieces.
  */
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
             get { return true; }
         }
 
-        private List<int> affectedPieces;
-        private List<IntPoint2D> panicPositions;
+        private PanicingPiecesContainer panicData;
 
         public SerializableEventStartPanicOnPieces() : base(Type.Panic, -1) { }
 
@@ -38,8 +37,7 @@
         /// </summary>
         public SerializableEventStartPanicOnPieces(Piece piece, PanicingPiecesContainer data) : base(Type.Panic, piece.networkID)
         {
-            this.affectedPieces = data.pieces;
-            this.panicPositions = data.moves;
+            this.panicData = data;
         }
 
         /// <summary>
@@ -53,20 +51,58 @@
 
             public int Length { get { return pieces.Count; } }
             public bool Empty { get { return Length == 0; } }
+
+            /// <summary>
+            /// How many pieces at the end of the list have no position at their index. A null list
+            /// counts as empty, and surplus positions are ignored.
+            /// </summary>
+            public int MissingMoves
+            {
+                get
+                {
+                    int pieceCount = pieces == null ? 0 : pieces.Count;
+                    int moveCount = moves == null ? 0 : moves.Count;
+                    return System.Math.Max(0, pieceCount - moveCount);
+                }
+            }
+
+            /// <summary>
+            /// Appends one piece together with the position it moves to, creating the lists on first
+            /// use. Throws InvalidOperationException if the lists already differ in length, because
+            /// the new pair would then not share an index.
+            /// </summary>
+            public void Add(int pieceId, IntPoint2D move)
+            {
+                if (pieces == null)
+                    pieces = new List<int>();
+                if (moves == null)
+                    moves = new List<IntPoint2D>();
+                if (pieces.Count != moves.Count)
+                    throw new System.InvalidOperationException(
+                        "Panic has " + pieces.Count + " pieces but " + moves.Count + " positions");
+
+                pieces.Add(pieceId);
+                moves.Add(move);
+            }
         }
 
         public override void WriteTo(BinaryWriter binaryWriter)
         {
+            // Checked before the base data goes out, so a refused panic leaves the writer untouched.
+            int missing = panicData.MissingMoves;
+            if (missing > 0)
+                throw new System.InvalidOperationException("Panic has " + missing + " piece(s) without a position");
+
             base.WriteTo(binaryWriter);
 
-            // A null list is written as zero pieces, so the reader gets two empty lists back.
-            int numberOfPieces = affectedPieces == null ? 0 : affectedPieces.Count;
+            // A null pieces list is written as zero pieces, so the reader gets two empty lists back.
+            int numberOfPieces = panicData.pieces == null ? 0 : panicData.pieces.Count;
             binaryWriter.Write(numberOfPieces);
             for (int i = 0; i < numberOfPieces; i++)
             {
-                binaryWriter.Write(affectedPieces[i]);
-                binaryWriter.Write(panicPositions[i].x);
-                binaryWriter.Write(panicPositions[i].y);
+                binaryWriter.Write(panicData.pieces[i]);
+                binaryWriter.Write(panicData.moves[i].x);
+                binaryWriter.Write(panicData.moves[i].y);
             }
         }
 
@@ -80,15 +116,21 @@
             // left it is 3. The loop still reads every claimed entry, so a short stream ends in
             // EndOfStreamException from ReadInt32.
             int capacity = CapacityFor(binaryReader, numberOfPieces, 3 * sizeof(int));
-            affectedPieces = new List<int>(capacity);
-            panicPositions = new List<IntPoint2D>(capacity);
+            // Filled aside and stored only once every entry is in, so a read that fails part way
+            // leaves the panic this event already held.
+            var incoming = new PanicingPiecesContainer
+            {
+                pieces = new List<int>(capacity),
+                moves = new List<IntPoint2D>(capacity)
+            };
 
             for (int i = 0; i < numberOfPieces; i++)
             {
-                affectedPieces.Add(binaryReader.ReadInt32());
-                // C# evaluates arguments left to right, so x is read before y, matching WriteTo.
-                panicPositions.Add(new IntPoint2D(binaryReader.ReadInt32(), binaryReader.ReadInt32()));
+                // C# evaluates arguments left to right, so the id is read first, then x, then y,
+                // matching WriteTo.
+                incoming.Add(binaryReader.ReadInt32(), new IntPoint2D(binaryReader.ReadInt32(), binaryReader.ReadInt32()));
             }
+            panicData = incoming;
         }
 
         private static int CapacityFor(BinaryReader reader, int count, int bytesPerItem)
@@ -109,20 +151,23 @@
         private string cachedToString = "";
 
         public override BoardgameAction CreateBoardgameAction() =>
-            new BoardgameActionStartPanicOnPieces(gameContext, pieceId, affectedPieces, panicPositions, RandomSeed);
+            new BoardgameActionStartPanicOnPieces(gameContext, pieceId, panicData.pieces, panicData.moves, RandomSeed);
 
         public override string ToString() {
             if (cachedToString == "")
             {
                 try
                 {
-                    // Any exception while formatting, such as a null list or a shorter position
-                    // list, is appended to the text instead of leaving ToString.
-                    cachedToString = string.Format("SerializableEventStartPanicOnPieces (numPieces {0}) ", affectedPieces.Count);
-                    for(int i=0;i<affectedPieces.Count;i++)
+                    // Any exception while formatting, such as a null pieces list, is appended to
+                    // the text instead of leaving ToString.
+                    cachedToString = string.Format("SerializableEventStartPanicOnPieces (numPieces {0}) ", panicData.pieces.Count);
+                    int paired = panicData.pieces.Count - panicData.MissingMoves;
+                    for(int i=0;i<panicData.pieces.Count;i++)
                     {
-                        cachedToString += string.Format("\n   piece: {0}", affectedPieces[i]);
-                        cachedToString += string.Format("  x: {0}, y: {1}", panicPositions[i].x, panicPositions[i].y);
+                        cachedToString += string.Format("\n   piece: {0}", panicData.pieces[i]);
+                        cachedToString += i < paired
+                            ? string.Format("  x: {0}, y: {1}", panicData.moves[i].x, panicData.moves[i].y)
+                            : "  no position";
                     }
                 }
                 catch (System.Exception e)
